PlaySoundCanNotBeOverride accepts a clip and a loop flag but plays nothing and always returns 0, so a sound that must be heard to its end has no way to be played safely. Make it play the clip so that no later effect, with the same clip or a slot, cuts it off, and have it return a non-zero number for that sound. StopSound should also accept that number and stop only that sound; stopping by clip should leave such sounds alone. Finished sounds must not pile up AudioSources. PlaySoundCanbeOverride keeps its present behaviour otherwise.

PlaySoundCanNotBeOverride is a stub today. It takes a clip and a loop flag, ignores both and returns 0. A caller who reads the name expects a voice line or a reward jingle to play through, and gets silence with no hint that anything is wrong. The int return type suggests that a handle was always intended, because a sound that cannot be replaced needs some other way to be ended, above all when it loops.

The other method cannot stand in for it. The comment on PlaySoundCanbeOverride says that it picks the source held by the slot, then a pooled source already holding the clip, then an idle one, then a new component, and that two calls with the same clip stop and replay the same source. That restart is right for most effects and is exactly what a protected sound has to be spared.

So what I need is a record of which pooled sources are spoken for. I keep a dictionary from a number to an AudioSource, dicProtected, next to dicSlot, and a counter for the last number handed out. The counter is raised before use, so the first sound gets 1. Zero is never returned, which lets a caller keep it as the value for having no sound.

I considered giving protected sounds a pool of their own. That would leave the search methods untouched, but the class would then own two sets of sources, and everything that walks the sources, probably muting and the stopping of loops on a scene change, would have to learn about the second one. Keeping the sources in listSound and marking some as taken is smaller, and a protected sound should then follow those rules like any other effect.

Another option is to route protected sounds through a unique slot name for each call. That does not work, because a slot only ties a source to a name and does not reserve it against other plays. FindExistAudioSourceByClip walks the whole of listSound and compares clips only, so a plain play of the same clip would still find the source and restart it. Each such slot would also stay in dicSlot after the sound ends.

The first thing to change is therefore FindExistAudioSourceByClip. It now passes over any source recorded in dicProtected. That one condition covers both users of the lookup: an overridable play of the same clip gets a different source, and StopSound with a clip stops only the overridable copy. I want the second effect on purpose, since the caller of a protected sound has its number and can stop that one precisely.

FindEmptyAudioSource needs attention in the other direction. It returns the first source that neither loops nor plays, without asking whether a slot owns it. Say slot "car" has played a short one-shot that is now over. Its source is idle, so a protected sound could land on it, and the next play in "car" would find the source by slot and take it back. The protected play therefore asks for a source that no slot holds, through an optional parameter whose default keeps the present search for the existing call.

Release is the subtle part. Nothing tells this class when a clip ends, so both play methods first go through dicProtected and release each entry whose source is no longer playing. I do it there instead of every frame because the pool only matters when somebody is about to choose from it. Between plays a finished entry is harmless: its source is silent, and its number still points at nothing else.

Releasing a source has to clear more than the dictionary entry. Suppose clip A plays protected on one source and overridable on a second one later in the list. When the protected copy ends and still carries A, the clip lookup would return that silent source first, so StopSound(A) would stop nothing audible and a replay of A would leave the second copy running. Setting the clip to null on release removes that trap.

The loop flag matters for a similar reason. FindEmptyAudioSource never treats a looping source as free, even when it is stopped. A protected loop that ends, whether by its number or because other code stops the source, would stay out of reach for good once its clip is cleared, and the pool would grow by one each time. Release therefore sets loop to false, and the comment on the search method now says that such sources come back.

Take a concrete run with clip a and an empty pool. Today two calls to PlaySoundCanNotBeOverride(a) give 0 and 0, and nothing is heard. With the new lines they give 1 and 2 on two separate sources, since the first is still playing when the second is chosen. PlaySoundCanbeOverride(a) during that time takes a third source. StopSound(1) silences the first alone, and calling StopSound(1) again finds no entry and does nothing.

Numbers are never reused, which makes a stale one safe. If sound 1 ends, its source is released and later carries sound 4, StopSound(1) looks up a missing key and leaves sound 4 alone. Had I returned an index into listSound, the same late call would cut off a stranger's sound. The overload on int does not compete with the clip version either, as a clip never converts to a number.

For existing callers little moves. The tests play several clips through PlaySoundCanbeOverride, including two engine clips in slot "car", and with no protected sound the dictionary is empty, so the release step does nothing and the clip lookup excludes nothing. Any caller of PlaySoundCanNotBeOverride will now hear the clip and get a real number, which is the point; whether some code relies on the silent 0 still has to be checked.

Tests should pin the number being non-zero and distinct across two calls, and a protected source still playing after an overridable play of the same clip. They should also show that StopSound with the clip leaves it running while StopSound with the number ends it. A further case should stop a protected loop, play again and find the source count unchanged. The last one should leave a "car" source idle, play a protected sound, play in "car" again and find both playing.

@@ -23,6 +23,10 @@
 
 	List<AudioSource> listSound = new List<AudioSource>();
 	Dictionary<string, AudioSource> dicSlot = new Dictionary<string, AudioSource>();
+	// Pooled sources that no other play call may take, by the number returned to the caller.
+	Dictionary<int, AudioSource> dicProtected = new Dictionary<int, AudioSource>();
+	// Last number handed out. 0 is never handed out, so a caller can use it for "no sound".
+	int lastSoundId = 0;
 
 	/// <summary>
 	/// Until bootstrap loading is done, Start only schedules itself to run again, so events and
@@ -75,19 +79,41 @@
 		this.music.mute = isMute;
 		this.isMuteMusic = isMute;
 	}
+
+	/// <summary>
+	/// Plays clip on a source that no later play call takes until the sound has ended. Two calls
+	/// with the same clip overlap instead of restarting it. Returns a number above 0 that
+	/// StopSound accepts; a looping sound plays until it is stopped that way or by the
+	/// loading-scene event.
+	/// </summary>
 	public int PlaySoundCanNotBeOverride( AudioClip clip, bool loop = false) {
-		return 0;
+		ReleaseFinishedSources ();
+		// A slot could take its source back at any time, so slot sources are left out.
+		AudioSource audioSource = FindEmptyAudioSource(true);
+		if ( audioSource == null ) {
+			audioSource = CreateAudioSource();
+			this.listSound.Add ( audioSource );
+		}
+		this.lastSoundId++;
+		this.dicProtected.Add (this.lastSoundId, audioSource);
+		audioSource.clip = clip;
+		audioSource.loop = loop;
+		audioSource.mute = this.isMuteSound;
+		audioSource.Play ();
+		return this.lastSoundId;
 	}
 
 	/// <summary>
 	/// Picks a source in this order: the one held by slot, a pooled one already holding clip, an
 	/// idle non-looping one, or a new component. For example, two calls with clip A and no slot
 	/// first create a source, then stop and replay that same source. A new slot keeps its chosen
-	/// source from then on.
+	/// source from then on. Sources playing a sound from PlaySoundCanNotBeOverride are never
+	/// picked.
 	/// </summary>
 	public void PlaySoundCanbeOverride( AudioClip clip, bool loop = false, string slot = "" ) {
 		AudioSource audioSource = null;
 		bool createSlot = false;
+		ReleaseFinishedSources ();
 		if ( slot != string.Empty ) {
 			audioSource = FindExistAudioSourceBySlot (slot);
 			if (audioSource == null ) {
@@ -120,9 +146,14 @@
 			this.dicSlot[slot] = audioSource;
 		}
 	}
+
+	/// <summary>
+	/// Passes over protected sources, so a sound that can not be overridden is neither restarted
+	/// nor stopped through its clip.
+	/// </summary>
 	AudioSource FindExistAudioSourceByClip( AudioClip clip ) {
 		foreach ( AudioSource audioSource in this.listSound ) {
-			if ( audioSource.clip == clip ) {
+			if ( audioSource.clip == clip && !this.dicProtected.ContainsValue (audioSource) ) {
 				return audioSource;
 			}
 		}
@@ -136,10 +167,14 @@
 
 	/// <summary>
 	/// Stopped looping sources do not count as free, so they are reused only when found by slot or
-	/// by clip.
-	/// </summary>
-	AudioSource FindEmptyAudioSource() {
+	/// by clip. Protected ones lose their loop flag on release and do count again after that.
+	/// With skipSlotSource, idle sources that belong to a slot are passed over too.
+	/// </summary>
+	AudioSource FindEmptyAudioSource( bool skipSlotSource = false ) {
 		foreach ( var item in this.listSound ) {
+			if ( skipSlotSource && this.dicSlot.ContainsValue (item) ) {
+				continue;
+			}
 			if ( !item.loop && !item.isPlaying ) {
 				return item;
 			}
@@ -151,6 +186,43 @@
 		return this.gameObject.AddComponent<AudioSource> ();
 	}
 
+	/// <summary>
+	/// Gives the sources of ended protected sounds back to the pool. Runs before a source is
+	/// chosen, since only then does it matter which ones are free.
+	/// </summary>
+	void ReleaseFinishedSources() {
+		List<int> finished = new List<int> ();
+		foreach ( var item in this.dicProtected ) {
+			if ( !item.Value.isPlaying ) {
+				finished.Add (item.Key);
+			}
+		}
+		foreach ( int soundId in finished ) {
+			StopSound (soundId);
+		}
+	}
+
+	/// <summary>
+	/// Stops the one sound that PlaySoundCanNotBeOverride returned soundId for. Does nothing when
+	/// that sound is already gone, because numbers are not used twice.
+	/// </summary>
+	public void StopSound( int soundId ) {
+		AudioSource audioSource = null;
+		if ( !this.dicProtected.TryGetValue (soundId, out audioSource) ) {
+			return;
+		}
+		this.dicProtected.Remove (soundId);
+		audioSource.Stop();
+		// A leftover clip would be found before a playing copy, and a leftover loop flag would
+		// keep the source from ever counting as free.
+		audioSource.clip = null;
+		audioSource.loop = false;
+	}
+
+	/// <summary>
+	/// Stops the sound playing clip, except those started by PlaySoundCanNotBeOverride, which are
+	/// stopped by their number.
+	/// </summary>
 	public void StopSound( AudioClip clip ) {
 		AudioSource audioSource = FindExistAudioSourceByClip(clip);
 		if ( audioSource != null ) {
